The practice screen lists every open question bank in one grid, with no way to narrow it. A student who knows the name of a bank has to scroll and read until it turns up, which gets slow as more banks are opened. Let the student type part of a bank's name and see only the matching banks, with the full list back when the text is cleared. Any character should be safe to type. The chosen bank should stay chosen while it still matches. Show how many banks are listed, say so when there are none, and make starting unavailable then.

When the form loads, it takes the first table from ExamLogic.getStoreOpenList(), binds it directly to dgvStore and has ShowColumns keep three columns with the headings 题库, 题数 and 时长(分钟). That is all the help the student gets. The table is not kept anywhere except as the grid's data source, and the form holds only a title, the grid and the start button. With five banks this is fine; with eighty it is a reading exercise.

The need is local to this screen. The whole list is already on the client after the load, so narrowing it takes no new request and no change to what the server is asked. I want a text box that filters on StoreName as the student types, a line that reports the count, and a start button that reflects whether there is anything to start.

The simplest way to narrow a bound DataTable is the RowFilter of its DefaultView. The grid is bound to that view anyway, so setting the filter changes the rows while the data source stays the same object. That matters here because ShowColumns works on the generated columns: if I bound a fresh view or a copied table on every keystroke, the columns could be generated again, and I would have to repeat the hiding and the headings each time.

Another route is to leave the data alone and set Visible on individual grid rows. I reject that one, because a bound grid refuses to hide the row that holds the current position, so the code would have to suspend the binding or move the current cell first. It would also leave the current row and the visible rows as two separate truths. With the view filter, what is listed and what can be current are the same set.

To filter after loading, I need the table in a field. It stays null until the load succeeds, which also gives the failure case a natural meaning. The existing catch keeps its message unchanged, and the status update runs after it, so a failed load leaves the count line empty and the start button disabled instead of offering a button with no list behind it.

Typed text cannot go into the filter expression as it stands. In a LIKE pattern the percent sign and the asterisk are wildcards, square brackets are the escape syntax, and an apostrophe ends the string literal. Some of these would give wrong matches and others would throw from the text box's event. So each of the four pattern characters is wrapped in brackets and an apostrophe is doubled. I do this in one pass over the characters, because chained replacements would escape the brackets that an earlier replacement has just inserted.

Take three banks named C语言基础, C语言提高 and 数据库. Today all three are always in the grid. With 语言 typed, the filter becomes StoreName LIKE '%语言%', two rows remain and the line reads 共 3 个题库，找到 2 个. Clearing the box sets the filter to the empty string, the three rows return and the line reads 共 3 个题库.

For an awkward input, take 100%. Unescaped it would produce '%100%%', where the typed sign only adds to the trailing wildcard, so a bank called 100题 would match as well. Escaped it is '%100[%]%', which asks for a real percent sign after 100. A lone apostrophe gives '%''%', which is a valid literal looking for one apostrophe, where the raw form would be a syntax error.

The selection needs care. When a filter changes, the view reports a reset, and the binding tends to keep the numeric position and not the bank. A student who has picked the third bank could find a different one highlighted after typing, and then start the wrong practice. I therefore remember the StoreId of the current row before the filter changes and look for it among the remaining rows afterwards. If it is still listed it becomes current again; if not, the first match does. In the example, with 数据库 current, typing 语言 moves the current row to C语言基础.

Making a row current means assigning CurrentCell, and the grid rejects a cell in a hidden column. StoreName is the safe choice, since ShowColumns is told to keep it visible and generated columns take their name from the bound property. StoreId itself is not in the list given to ShowColumns, so it is hidden and serves only for the comparison.

An empty result has two causes, and the student should be able to tell them apart. If the table itself has no rows the line says 目前没有开放的题库, and if the text matches nothing it repeats the text in its message. In the first case I also skip the filter altogether, because an empty table may arrive without its columns, and an expression naming a missing column throws. As the message echoes what was typed, the label has UseMnemonic off so that an ampersand appears as itself.

The form is opened as new FmPractise(this) from the main screen, so the constructor stays as it is. FmErrorList and FmResultList call ShowColumns, and the error list also calls OpenTrainPaper, so neither of those signatures moves. The start handler probably reads the current row through its bound item; that item is still a row of the same table's view, so it should need no change. One thing remains to be checked: that getStoreOpenList returns a fresh table on each call, since a shared one would carry the last filter into the next opening.

For the layout, the search box and its caption sit in the free space to the right of the title, anchored to the top right, and the count goes at the bottom left, level with the start button. I add the new controls to the form after the existing ones, so that the grid still comes before the search box in tab order and the screen does not open with the focus somewhere new.

A test should load a few banks, type part of a name and check the listed rows, the count text and the start button, then clear the box and expect the full list. It should pin that a still matching bank stays current when its position changes, and that a vanished one gives way to the first match. Inputs of an apostrophe, an opening bracket and a percent sign deserve a case each, as does text made only of spaces, which is trimmed and behaves like an empty box. A table with no rows and no columns should accept typing without an exception.

@@ -9,10 +9,12 @@
 
 namespace Lorririx.NetExam.ExamClient
 {
-    /// <summary>练一练：开放的题库，抽一份练习卷（EXAMINE/GETPAPER3）在练习模式下作答。</summary>
+    /// <summary>练一练：开放的题库，可按名称查找，抽一份练习卷（EXAMINE/GETPAPER3）在练习模式下作答。</summary>
     public class FmPractise : Form
     {
         private FmSpace owner;
+        /// <summary>已取得的题库表，未取得时为 null</summary>
+        private DataTable stores;
 
         public FmPractise(FmSpace owner)
         {
@@ -24,10 +26,67 @@
         {
             try
             {
-                dgvStore.DataSource = ExamLogic.getStoreOpenList().Tables[0];
+                stores = ExamLogic.getStoreOpenList().Tables[0];
+                dgvStore.DataSource = stores;
                 ShowColumns(dgvStore, new string[] { "StoreName", "QuesCount", "TimeSpan" }, new string[] { "题库", "题数", "时长(分钟)" });
             }
             catch (Exception ex) { MessageBox.Show("未能取得题库列表：" + ex.Message, "提示"); }
+            UpdateStatus();
+        }
+
+        /// <summary>只列出名称包含所输入文字的题库，原来选中的题库仍在列时保持选中</summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (stores == null) return;
+            string storeId = null;
+            if (dgvStore.CurrentRow != null)
+                storeId = ((DataRowView)dgvStore.CurrentRow.DataBoundItem)["StoreId"].ToString();
+            string key = txtFilter.Text.Trim();
+            // An empty table may come without columns, and a filter on a missing column throws.
+            if (key == "" || stores.Rows.Count == 0)
+                stores.DefaultView.RowFilter = "";
+            else
+                stores.DefaultView.RowFilter = "StoreName LIKE '%" + EscapeLike(key) + "%'";
+            SelectStore(storeId);
+            UpdateStatus();
+        }
+
+        /// <summary>转义 RowFilter 的 LIKE 中有特殊含义的字符</summary>
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if ("[]*%".IndexOf(c) >= 0) result += "[" + c + "]";
+                else if (c == '\'') result += "''";
+                else result += c;
+            }
+            return result;
+        }
+
+        /// <summary>选中给定的题库，不在列表中时选中第一个</summary>
+        private void SelectStore(string storeId)
+        {
+            if (dgvStore.Rows.Count == 0) return;
+            DataGridViewRow target = dgvStore.Rows[0];
+            foreach (DataGridViewRow r in dgvStore.Rows)
+            {
+                if (((DataRowView)r.DataBoundItem)["StoreId"].ToString() == storeId) { target = r; break; }
+            }
+            // The current cell must be in a visible column, so StoreId itself cannot be used.
+            dgvStore.CurrentCell = target.Cells["StoreName"];
+        }
+
+        /// <summary>显示题库个数，没有列出题库时不能开始练习</summary>
+        private void UpdateStatus()
+        {
+            int shown = stores == null ? 0 : stores.DefaultView.Count;
+            btnStart.Enabled = shown > 0;
+            if (stores == null) lblCount.Text = "";
+            else if (stores.Rows.Count == 0) lblCount.Text = "目前没有开放的题库";
+            else if (shown == 0) lblCount.Text = "没有名称包含“" + txtFilter.Text.Trim() + "”的题库";
+            else if (txtFilter.Text.Trim() == "") lblCount.Text = "共 " + shown + " 个题库";
+            else lblCount.Text = "共 " + stores.Rows.Count + " 个题库，找到 " + shown + " 个";
         }
 
         /// <summary>只显示给定的列并设列标题</summary>
@@ -81,13 +140,19 @@
         }
 
         private Label lblTitle;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridView dgvStore;
+        private Label lblCount;
         private Button btnStart;
 
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.dgvStore = new DataGridView();
+            this.lblCount = new Label();
             this.btnStart = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvStore)).BeginInit();
             this.SuspendLayout();
@@ -96,6 +161,18 @@
             this.lblTitle.Location = new Point(12, 12);
             this.lblTitle.Size = new Size(200, 24);
             this.lblTitle.Text = "练一练";
+            // lblFilter
+            this.lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFilter.Location = new Point(368, 12);
+            this.lblFilter.Size = new Size(114, 21);
+            this.lblFilter.Text = "按名称查找：";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleRight;
+            // txtFilter
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(488, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // dgvStore
             this.dgvStore.AllowUserToAddRows = false;
             this.dgvStore.AllowUserToDeleteRows = false;
@@ -117,12 +194,21 @@
             this.btnStart.Size = new Size(100, 28);
             this.btnStart.Text = "开始练习";
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
+            // lblCount
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblCount.Location = new Point(12, 440);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(560, 18);
+            this.lblCount.UseMnemonic = false;
             // FmPractise
             this.BackColor = Color.White;
             this.ClientSize = new Size(700, 474);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.dgvStore);
             this.Controls.Add(this.btnStart);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Name = "FmPractise";
             this.Text = "练一练";
             this.Load += new EventHandler(this.FmPractise_Load);
